Entities whose primary key spans eight or more columns cannot be used in LINQ queries today: building their identity expression throws NotSupported, although nothing about such a key is ambiguous. Wide composite keys are legitimate, for instance on link or history tables, and the limit comes only from how many items a plain tuple holds. A key of eight or more columns should yield an identity that carries every key column in key order. Keys of one to seven columns must keep exactly the identity they have now, and an entity without key columns must still be rejected with the same NotSupported error.

CreateIdentityExpression turns the key columns of an entity into one expression. A single column is returned as it is, and a composite key becomes a constructor call on a closed Tuple type. The generic type comes from a switch on primaryKey.Length with arms for 2 to 7, and everything else reaches the default arm, which throws ExceptionBuilder.NotSupported with LinqErrors.UnsupportedKeyLength.

That default arm covers two different situations. An empty key really has no identity, so refusing it is right. A key of eight columns is refused only because no arm exists for it, and the reason is the shape of the Tuple family: the largest type has eight type parameters, but the eighth is not an ordinary item. It is the rest slot, and the Tuple constructor insists that the value there is itself a tuple. Simply adding an arm for 8 that passes eight columns straight through would therefore produce a type whose constructor rejects its last argument whenever it is really executed.

The framework already has a convention for this: the first seven items stay flat and the remaining ones go into a nested tuple in the rest slot. Tuple.Create with eight arguments returns precisely that form, with a one-item tuple at the end. I follow it with a recursive helper, CreateTupleExpression. If there are at most seven items it uses them directly; otherwise it takes seven and adds one more argument, which is the helper's own result for the tail. The switch then runs on the argument count, so it needs arms for 1 and for 8 as well.

The recursion cannot go through CreateIdentityExpression itself, because that returns a lone column bare. With eight columns the tail is one column, and a bare int in the rest slot is exactly what the Tuple constructor refuses. Hence the helper is separate and knows Tuple with one type parameter, while a genuine one-column key never reaches it. I also considered value tuples or a dedicated key class, but either would change the type of the identity for existing composite keys or give wide keys a different kind of identity from narrow ones. Staying with Tuple avoids both.

Take a key of two columns, OrderId of type int and LineNo of type short. Today it gives new Tuple<int,short>(OrderId, LineNo). In the new code two is not above seven, so the arguments are the same array, the arm for 2 is chosen and the same constructor is called with the same expressions. Now take eight int columns. Today the length 8 falls to the default arm and throws. Afterwards the tail is one column, the inner call gives new Tuple<int>(K8), and the outer one gives a Tuple of seven ints and a Tuple<int>, built from K1 to K7 and that inner expression.

Longer keys need no extra code. Fifteen columns split into seven and eight, and the eight split again into seven and one, so the result nests two levels deep. Column order survives, since Take and Skip cut the array at the same point and nothing is sorted. That matters because the order of PrimaryKeyFields determines the tuple item order, so the comment in GetPrimaryKey should say that the order carries on into the nested tuple. The header comment likewise needs a word on wide keys.

The empty key deserves care. It does not exceed seven, so the arguments stay empty, the switch finds no arm for 0 and the default arm throws the same NotSupported error with the same arguments, including a length of 0. No recursive call can be empty, because a tail is only taken when there are more than seven items. The default arm thus comes to mean just one thing, which is clearer than today.

The mapper builds identities both for entities read from a table and for constant entities, and both go through CreateIdentityExpression. The two sides of a comparison therefore get the same nested shape for the same key types, which is what makes them comparable at all. What still has to be checked is the SQL backend: it probably splits a comparison of two constructor calls argument by argument and does so again for a nested call, but a query comparing two entities with an eight-column key should confirm it. The wording behind UnsupportedKeyLength may also mention an upper limit and is worth a look.

Tests should pin the expression type and arguments for two, seven, eight, nine and fifteen columns. Seven guards the boundary where the result stays flat, and eight guards the one-item tail. With nine columns of mixed types, a test should check that the nested tuple holds the eighth and ninth columns with their own types in that order. One more test should assert that an empty key still throws NotSupported.

@@ -2,7 +2,8 @@
  * Builds the expression nodes used when entities are resolved during LINQ-to-SQL translation:
  * column references that carry a table alias, reference-member expressions, primary-key column
  * lists and identity expressions. GetPrimaryKey feeds CreateIdentityExpression. A key of one
- * column becomes that column, and a composite key becomes a Tuple construction.
+ * column becomes that column, and a composite key becomes a Tuple construction. Keys of more than
+ * seven columns continue in a nested Tuple, the way Tuple.Create lays out its eighth item.
  */
 using Jaltalia.Diagnostics;
 using Jaltalia.PersistenceFramework.Internal;
@@ -21,6 +22,9 @@
 {
     internal static class LinqExecutionHelper
     {
+        // A Tuple holds at most seven plain items. Its eighth type argument must be another tuple.
+        private const int MaxFlatTupleItems = 7;
+
         internal static SqlColumnExpression CreateSqlColumnExpression(IResolvedTableInfo tableInfo, IFieldInfo fieldInfo, Type fieldType)
         {
             // The explicit fieldType lets the column's type differ from the field's declared
@@ -41,8 +45,8 @@
         internal static Expression[] GetPrimaryKey(SqlEntityExpression entity, IDataContextHelper helper)
         {
             // Key columns follow the order of PrimaryKeyFields, and that order also sets the tuple
-            // item order in CreateIdentityExpression. Every key field must be an IDbFieldInfo or
-            // the cast throws.
+            // item order in CreateIdentityExpression, running on from the seventh item into the
+            // nested tuple. Every key field must be an IDbFieldInfo or the cast throws.
             var primaryKeys = helper.PrimaryKeyFields.Select(field => new NamedExpression(field.MemberName, entity.GetColumn(((IDbFieldInfo)field).FieldType, ((IDbFieldInfo)field).DbFieldName, isPrimaryKey: true))).ToArray();
             return primaryKeys;
         }
@@ -59,23 +63,7 @@
                 return primaryKey[0];
             }
 
-            // Arities 2 to 7 map to the matching Tuple type. An empty key, and any key of 8 or
-            // more columns, reaches the default arm and throws NotSupported.
-            Type genericTupleType = primaryKey.Length switch
-            {
-                2 => typeof(Tuple<,>),
-                3 => typeof(Tuple<,,>),
-                4 => typeof(Tuple<,,,>),
-                5 => typeof(Tuple<,,,,>),
-                6 => typeof(Tuple<,,,,,>),
-                7 => typeof(Tuple<,,,,,,>),
-                _ => throw ExceptionBuilder.NotSupported(LinqErrors.UnsupportedKeyLength, helper.EntityType.GetShortTypeName(), primaryKey.Length, helper.EntityType.GetShortTypeName())
-            };
-
-            // For example, keys (OrderId:int, LineNo:short) become new Tuple<int,short>(OrderId,
-            // LineNo). Each generic argument is the type of the matching key expression, and the
-            // closed tuple type has exactly one public constructor.
-            return Expression.New(genericTupleType.MakeGenericType(primaryKey.Select(e => e.Type).ToArray()).GetConstructors().Single(), primaryKey);
+            return CreateTupleExpression(helper, primaryKey);
         }
 
 
@@ -83,5 +71,36 @@
         {
             return CreateIdentityExpression(helper, GetPrimaryKey(entity, helper));
         }
+
+        private static NewExpression CreateTupleExpression(IDataContextHelper helper, Expression[] items)
+        {
+            // Items past the seventh are gathered into a tuple of their own, which becomes the
+            // eighth argument. Longer keys repeat this, so 15 columns nest two levels deep.
+            Expression[] arguments = items.Length <= MaxFlatTupleItems
+                ? items
+                : items.Take(MaxFlatTupleItems)
+                    .Concat(new Expression[] { CreateTupleExpression(helper, items.Skip(MaxFlatTupleItems).ToArray()) })
+                    .ToArray();
+
+            // A one-item tuple only occurs as the tail of a longer key. An empty key reaches the
+            // default arm and throws NotSupported.
+            Type genericTupleType = arguments.Length switch
+            {
+                1 => typeof(Tuple<>),
+                2 => typeof(Tuple<,>),
+                3 => typeof(Tuple<,,>),
+                4 => typeof(Tuple<,,,>),
+                5 => typeof(Tuple<,,,,>),
+                6 => typeof(Tuple<,,,,,>),
+                7 => typeof(Tuple<,,,,,,>),
+                8 => typeof(Tuple<,,,,,,,>),
+                _ => throw ExceptionBuilder.NotSupported(LinqErrors.UnsupportedKeyLength, helper.EntityType.GetShortTypeName(), items.Length, helper.EntityType.GetShortTypeName())
+            };
+
+            // For example, keys (OrderId:int, LineNo:short) become new Tuple<int,short>(OrderId,
+            // LineNo). Each generic argument is the type of the matching argument expression, and
+            // the closed tuple type has exactly one public constructor.
+            return Expression.New(genericTupleType.MakeGenericType(arguments.Select(e => e.Type).ToArray()).GetConstructors().Single(), arguments);
+        }
     }
 }
